A palette row on an inactive object has no colour slots until Unity wakes it: reading its colours gives null and setting one throws. Colours should be readable (black by default) and settable from creation, and still be there once the row is activated.

The slot array is only created in Awake, which assigns new Color[4] to colors and then fills it with black. Unity does not call Awake on an object that is inactive in the hierarchy, so until activation colors is null. In setColor, the assignment this.colors[colorIndex] = color then has nothing to write into. The colour picker window calls setColorSlots on a palette row and reads colors from it, so it depends on Awake having already run. Whether it ever fills a row under an inactive parent still has to be checked, but the row should not depend on that order.

Creating the array earlier is not enough by itself. setColor also writes to colorEntries[colorIndex], so the swatches must exist too, and an Awake that builds unconditionally would later replace the stored colours with black. I therefore move the whole setup into ensureInitialized, which returns at once if the slots exist, and call it from both Awake and the colors getter. Going through the getter covers everything that reads colors, without a call in each method. The alternative, asking callers to activate the row first, leaves the trap in place.

Take an inactive row and setColor(Color.red, 1). Today colors is null and the call ends in a NullReferenceException. With the change, the first read of colors builds four black slots and their swatches, slot 1 becomes red, and Awake later finds the slots present and leaves them alone. For a row that is active from the start, Awake still does the setup, and colors holds four black entries as now.

Order matters inside the setup: colorSlots has to be assigned before anything reads colors, otherwise the getter would re-enter the build. One consequence is that reading colors can now create objects, so it should be used on instances and not on the prefab. The two comments that credit Awake with the building need correcting. A test should set a colour on an inactive row, activate it, and check that the colour survives and that there is exactly one set of four swatches.

@@ -1,6 +1,7 @@
 /*
- * A row of four colour swatches plus a delete button. Awake removes placeholder children and
- * builds one clickable swatch per slot, all black. A click records the slot as selected and raises
+ * A row of four colour swatches plus a delete button. Awake, or the first use of colors if that
+ * comes sooner, removes placeholder children and builds one clickable swatch per slot, all black.
+ * A click records the slot as selected and raises
  * OnSelectedColorChanged. Colours set later are forced opaque. Delete asks for confirmation
  * through ConfirmationBubble, then raises OnDeleteConfirmed with this button, leaving removal to
  * the subscriber.
@@ -18,7 +19,13 @@
 		public event OnSelectedColorChangedHandler OnSelectedColorChanged;
 		public event OnDeleteConfirmedHandler OnDeleteConfirmed;
 
-		public Color[] colors { get; private set; }
+		private Color[] colorSlots;
+		public Color[] colors {
+			get {
+				this.ensureInitialized();
+				return this.colorSlots;
+			}
+		}
 		public int selectedColorIndex { get; private set; }
 
 		public GameObject colorEntryGO;
@@ -29,7 +36,17 @@
 
 		private void Awake()
 		{
-			this.colors = new Color[4];
+			this.ensureInitialized();
+		}
+
+		private void ensureInitialized()
+		{
+			// Unity delays Awake on inactive objects, so colours may already have been set by then.
+			if(this.colorSlots != null)
+				return;
+
+			// Assigned first, because the code below reads the slots through colors.
+			this.colorSlots = new Color[4];
 			for(int i=0;i<colors.Length;i++) {
 				colors[i] = Color.black;
 			}
@@ -83,7 +100,7 @@
 
 			color.a = 1;
 			this.colors[colorIndex] = color;
-			// colorEntries lines up with slots because Awake adds swatches in slot order.
+			// colorEntries lines up with slots because ensureInitialized adds swatches in slot order.
 			this.colorEntries[colorIndex].GetComponent<Image>().color = color;
 		}
 
